When the player picks the booster pack choice at the end of the campaign script, the political map accepts input again while the music fades and the booster pack scene is being brought in. A tap in that window can start something on a map that is about to go away. Keep map operation locked without a break from the start of the script until the campaign is left, so that choosing the pack leads straight to its scene. Returning to Product mode, or a script that ends without a choice, must still unlock the map as it does today.

The campaign locks the map with `operator_.lockOperate()` when the script state is entered and unlocks it with `operator_.unlockOperate()` when that state is exited. The unlock is unconditional. It makes no difference whether the player chose to go back to Product mode or to go on to the booster pack scene, because both ways out pass through the same Exit branch.

For Product mode that is right, since the player is returning to something they should be able to use. For choice 0 it is wrong. The next state, `gotoBoosterPack`, starts a music stop with 0.25f and calls `StreamingSceneChanger` with "boosterPack" and 0.25f, then has nothing to do in Execute. It never takes the lock itself. So from the moment the script state is exited until the new scene takes over, the map is on screen and operable. The fade alone makes that a noticeable window, and a streamed scene probably adds loading time to it.

The smallest cure would be to leave the script state as it is and call `lockOperate` on entering `gotoBoosterPack`. I don't like that as the whole answer, because it unlocks and then locks again. Whether anything can slip in between depends on when the base class delivers Exit and Enter after `transition`, and on what unlocking does besides setting a flag. I would rather hold one lock across both states, so the result does not rest on either of those.

To do that, the Exit branch has to know why the state is ending. It cannot ask `command_`, because `endScript` runs first there and clears it, which is the reason the choice is read in Execute at all. I therefore record the destination in a field while the choice is still readable. A small enum suits this better than a bool, since there are three situations: no choice read yet, heading for the pack, and heading for Product mode. The field is set before `transition` or `changeMode` is called, so the value is already in place if either call runs Exit immediately.

Exit then keeps the lock only when the destination is the booster pack, and releases it in every other case. Writing the condition that way round matters for a script state that is left before any choice was read, for example if something outside changes the mode. The destination is still None then, and the map is unlocked just as it is now. The field is reset on every entry to the script state, so an earlier choice cannot leak into a later run of the same object.

I also want the lock to be taken and released exactly once. I have not confirmed whether the operator counts its locks or keeps a simple flag, so calling `lockOperate` twice against one `unlockOperate` could leave the map stuck. Two small helpers, `holdOperate` and `releaseOperate`, remember whether this campaign holds the lock and do nothing when there is nothing to change. With them `gotoBoosterPack` can state its own need on Enter, which does nothing when the lock has been handed over, and give the lock back on Exit.

Take `SelectId` equal to 0. Under the present lines the map is locked during the script, `unlockOperate` is called on exit, and `gotoBoosterPack` begins its fade with the map open. Under the new lines the destination becomes BoosterPack, Exit skips the release, Enter of `gotoBoosterPack` finds the lock already held, and the map stays closed while the scene change runs. There is one `lockOperate` and no `unlockOperate` until that second state is exited.

Take `SelectId` equal to 1. Today the script state calls `changeMode` with Product and Exit unlocks the map. Under the new lines the destination becomes Product, Exit calls `releaseOperate`, and since the lock is held that makes the same single `unlockOperate` call. It still comes after `endScript` and before `IsCampaignScript` is set. That flag continues to be set on every exit from the script state, pack choice included, because I have no reason to alter what it means.

Two things remain to be checked outside this class. If the scene change drops the map without running Exit on the current state, the lock is never released, which is harmless provided the operator goes away with the map, as it probably does. And if the base class defers `transition`, a mode change arriving from elsewhere between the choice and the entry to `gotoBoosterPack` would leave the lock held. I consider that unlikely, but the order of delivery deserves a look. The updater registers this class through `create` for `Mode.BoosterPackCampaign`, and that registration is not affected.

A test should use an operator that records its calls. For choice 0 it should see one lock and no unlock up to and after the scene change request, then one unlock when the pack state is exited. For a non-zero choice it should see one lock and one unlock around the script. A third case should leave the script state before any choice and expect the unlock there too, with `IsCampaignScript` true in all three.

@@ -12,6 +12,24 @@
 	/// Set by the script's end callback and read in Execute to pick the next step.
 	/// </summary>
 	bool isQuit_ = false;
+	/// <summary>
+	/// Where the campaign goes after the script. None until the player's choice is read.
+	/// </summary>
+	enum Destination
+	{
+		None,
+		BoosterPack,
+		Product,
+	}
+	/// <summary>
+	/// Kept in a field because endScript has already cleared command_ when Exit decides
+	/// whether to release the operation lock.
+	/// </summary>
+	Destination destination_ = Destination.None;
+	/// <summary>
+	/// True while this campaign holds the operation lock, so that it is released only once.
+	/// </summary>
+	bool isOperateLocked_ = false;
 
     private PoliticFSMBoosterPackCampaign(PoliticMap map)
 		: base(map)
@@ -35,7 +53,8 @@
 		switch(signal)
 		{
 		case FSMBase.Signal.Enter:
-			operator_.lockOperate();
+			holdOperate();
+			destination_ = Destination.None;
 			isQuit_ = false;
 			// No parameters are passed. The callback only flags completion, and the player's
 			// choice is read from command_ afterwards.
@@ -53,10 +72,13 @@
 				// mode.
 				if(command_.SelectId == 0)
 				{
+					// Set before leaving, since Exit reads it.
+					destination_ = Destination.BoosterPack;
 					transition(new FSMBase.State(gotoBoosterPack));
 				}
 				else
 				{
+					destination_ = Destination.Product;
 					Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product);
 				}
 			}
@@ -65,7 +87,12 @@
 			
 		case FSMBase.Signal.Exit:
 			endScript();
-			operator_.unlockOperate();
+			// On the way to the booster pack scene the lock is handed over to gotoBoosterPack.
+			// In every other case, including an exit before any choice, it ends here.
+			if(destination_ != Destination.BoosterPack)
+			{
+				releaseOperate();
+			}
 			// Set on every exit from this state, whichever choice was made.
 			Map.FSMUpdater.IsCampaignScript = true;
 			break;
@@ -74,12 +101,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Locks map operation. Does nothing if this campaign already holds the lock.
+	/// </summary>
+	private void holdOperate()
+	{
+		if(isOperateLocked_)
+		{
+			return;
+		}
+		operator_.lockOperate();
+		isOperateLocked_ = true;
+	}
+
+	/// <summary>
+	/// Unlocks map operation. Does nothing if this campaign does not hold the lock.
+	/// </summary>
+	private void releaseOperate()
+	{
+		if(!isOperateLocked_)
+		{
+			return;
+		}
+		operator_.unlockOperate();
+		isOperateLocked_ = false;
+	}
+
 	// パック遷移処理
 	private int gotoBoosterPack(int signal)
 	{
 		switch(signal)
 		{
 		case FSMBase.Signal.Enter:
+			// The map must stay locked while the music fades and the scene is changed.
+			holdOperate();
 			ServiceLocator<SoundPlayer>.Instance.bgmStopWWW(0.25f);
 			// streaming scene change boosterPack
 			ServiceLocator<StreamingSceneChanger>.Instance.process("boosterPack", 0.25f, null);
@@ -89,6 +144,7 @@
 			break;
 			
 		case FSMBase.Signal.Exit:
+			releaseOperate();
 			break;
 		}
 
